The pen picker draws its row twice so it can scroll without end, but choosing a pen only changes the copy that was tapped. The matching pen in the other copy stays lowered, without the selected sprite or face animation. Once the row scrolls, the pen that is really selected looks unselected. Tapping that other copy of the chosen pen also counts as a new choice, with a sound and a jump. Both copies of a pen should always look the same. Tapping either copy of the current pen should only re-send its colour.

The picker keeps two parallel arrays, buttons and buttons2. init styles and places buttons[i] and buttons2[i] alike, at the same local x inside content1 and content2. onLoop then moves those two containers end to end, so the same pen shows up twice as the row scrolls. Selection ignores that pairing. In init only currentButton is moved to the raised height (0.85 in the Chen layout, 0.2 otherwise) and given the "pen2_2" sprite and a restarted mouse animation. In onPress the old currentButton is tweened down and the tapped object is tweened up. Nothing touches the counterpart in the other array.

The result is visible whenever the row scrolls far enough for the other copy to come into view. Suppose ten pens in the Chen layout, with currentButton set to buttons[3]. After init, buttons[3] sits at y 0.85 with "pen2_2", and buttons2[3] sits at 0.6 with whatever sprite it had. After scrolling one row width, the user sees buttons2[3] as just another lowered pen, while the colour in use is its own. In the other layout it is worse, because onPress also starts the "xz" face and mouse clips on the chosen pen only. Its twin keeps playing a random "pt" clip.

The second symptom comes from the equality test at the top of onPress. It compares currentButton with the tapped object only. With currentButton = buttons[3], a tap on buttons2[3] fails that test. The code plays the pen sound, tweens buttons[3] back to 0.6, broadcasts the same colour again, tweens buttons2[3] up to 0.85, and moves the hand. For the user it is the same pen, so this should behave like tapping the chosen pen again: re-send the colour and do nothing else.

The fix has to treat a pen and its twin as one logical pen. The only link between them is the shared index, so I need a way to map a pen object to its counterpart. It searches buttons for the object and returns buttons2 at that index. Failing that, it searches buttons2 and returns buttons at that index. If the object is in neither array, or the other array is too short for that index, it returns null. The tap handler finds pens by the "colorButton" tag, not by array membership, so null has to stay possible. In that case the old single-object behaviour applies.

I could store the selected index instead of the object, but currentButton is a public field that the scene presumably sets in the inspector. Its doc already says it must point at one of the pens. Keeping it as the tapped object and deriving the twin on demand leaves that setting unchanged. The arrays are as long as the pen count and a lookup only runs on a tap, so a linear search costs nothing that matters.

onPress already does the raising and lowering in one place each. Doing them twice means pulling both into helpers instead of copying each block a second time. The file already repeats every styling call for buttons and buttons2 in init, and a third copy would make the two paths drift. The lowering helper does what onPress does to the old pen now: DOKill, tween to 0.6 or -0.07, stop the mouse animator, set "pen2_1". Outside the Chen layout it also resumes the face and plays fresh "pt" clips. The raising helper does DOKill, moves to 0.85 or 0.2, restarts the mouse animator from a random frame and sets "pen2_2".

init and onPress raise a pen differently. init sets localPosition directly with z -2 and plays no "xz" clips. onPress tweens with OutBack and, outside the Chen layout, starts the "xz" face and mouse clips. The raising helper takes a flag for this. With it false, the helper does exactly what init did for currentButton. With it true, it does what onPress did for the tapped pen. init then calls it for currentButton and for its twin, if there is one. The DOKill it adds to init does nothing, since no tweens exist yet.

In onPress, the equality check grows to also accept the twin of the tapped object. I write it as twin != null && currentButton.Equals(twin), so Equals never receives null. If the check passes, the code broadcasts currentButton's colour and returns, as it does now. Both copies come from the same prefab layout and presumably carry the same tint, so the colour sent is the one the user expects. Otherwise the sound plays once. The old current pen and its twin are both lowered, the tapped pen and its twin are both raised, and the colour is broadcast once with the int 2, as before.

Some things stay single. There is one hand object, one star and one touchTX effect. They still attach to, or spawn at, the object that was actually tapped. That is where the user's finger is, and it keeps one marker on screen. The twin just shows the raised height, the selected sprite and, outside the Chen layout, the "xz" clips. When the user taps the twin of the current pen, the hand and star stay on the copy they were on, in line with "re-send only, no animation".

The order of the work changes a little. Before, the "xz" clips started after the hand, touch effect and star were set up. Now they start inside the raising helper, before currentButton is reassigned. None of those steps reads the animators, so the end state is the same. The tapped pen gets DOKill, the OutBack tween to 0.85 or 0.2, a random mouse frame and "pen2_2", in the same order as before. The hand still lands at 0.209, -0.622 under the new pen. The star is still reparented under its "face" with zero position and unit scale.

Here is the second example under the new code, with ten pens in the Chen layout and currentButton = buttons[3]. After init both buttons[3] and buttons2[3] sit at 0.85 with "pen2_2". A tap on buttons[5] finds twin buttons2[5] and the old twin buttons2[3]. The sound plays, buttons[3] and buttons2[3] tween to 0.6 with "pen2_1", and buttons[5] and buttons2[5] tween to 0.85 with "pen2_2". The colour of buttons[5] is broadcast and the hand moves under buttons[5]. A later tap on buttons2[5] matches the twin test and only re-sends the colour.

There is one edge case. Lowering the twin of the old pen touches a pen that, in a scene set up before this behaviour existed, may never have been raised. Tweening it to its lowered height and setting "pen2_1" is harmless either way. There is no case where the old twin is the new pen or its twin, because that path returns early. If currentButton is not in either array, both lookups of its twin return null and the code falls back to the old one-object behaviour for it.

Callers create the component with AddComponent and set the public fields. No public field, message name or payload changes. The user-visible changes are the twin's raised state at start and after each selection, and the loss of the sound and jump when tapping the other copy of the chosen pen. The header comment and the currentButton doc need to say this. The init comment about the start heights needs to mention the twin.

A test should set up two short parallel arrays and pick buttons[0] as current. It should check that buttons2[0] also ends at the raised height after init. After a tap on buttons[1], both index-0 pens should be lowered and both index-1 pens raised. A tap on buttons2[1] after that should broadcast the colour without changing any pen's target height or moving the hand. One more case should check that a tagged pen outside both arrays still selects normally.

@@ -3,8 +3,9 @@
  * and buttons2 inside content2, so it can loop without end. Start sizes and parks the panel, then
  * init gives each pen a random face animation, lays out both rows and sets the two copies side by
  * side. Every Update, onLoop moves any copy that has drifted too far to the far side of the other.
- * A short tap on a pen reaches onPress, which lowers the previous pen, raises the new one and
- * broadcasts its colour on "colorS". The up and down methods slide the whole panel between its
+ * A short tap on a pen reaches onPress, which lowers the previous pen and its twin in the other
+ * copy, raises the new one and its twin, and broadcasts its colour on "colorS". Tapping either
+ * copy of the chosen pen only re-sends the colour. The up and down methods slide the whole panel between its
  * saved height and -4.5.
  */
 using System;
@@ -120,18 +121,14 @@
 				this.buttons2[i].transform.localPosition = new Vector3(firstPosX + 0.65f * (i + 1), -0.07f, -2f);
 			}
 		}
-		if (Exchange.isChen)
-		{
-			// The pre-selected pen starts raised: 0.85 instead of 0.6, or 0.2 instead of -0.07.
-			// These are the same heights onPress tweens a newly chosen pen to.
-			this.currentButton.transform.localPosition = new Vector3(this.currentButton.transform.localPosition.x, 0.85f, -2f);
-		}
-		else
-		{
-			this.currentButton.transform.localPosition = new Vector3(this.currentButton.transform.localPosition.x, 0.2f, -2f);
-		}
-		this.currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(UnityEngine.Random.Range(1, 31));
-		this.currentButton.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen2_2");
+		// The pre-selected pen and its twin in the other copy start raised: 0.85 instead of 0.6, or
+		// 0.2 instead of -0.07. These are the same heights onPress tweens a newly chosen pen to.
+		this.raisePen(this.currentButton, false);
+		GameObject currentTwin = this.getTwin(this.currentButton);
+		if (currentTwin != null)
+		{
+			this.raisePen(currentTwin, false);
+		}
 		this.hand.transform.parent = this.currentButton.transform;
 		this.hand.transform.localPosition = new Vector3(0.209f, -0.622f, 0f);
 		// content1 sits half a row width to the right of 50000, and content2 sits one full row
@@ -243,56 +240,37 @@
 
 	private void onPress(GameObject button)
 	{
+		// The same pen sits in both copies of the row, so its twin in the other copy is kept in
+		// the same state.
+		GameObject twin = this.getTwin(button);
 		if (this.currentButton != null)
 		{
-			// Tapping the pen that is already chosen only re-sends its colour, with no animation
-			// or sound.
-			if (this.currentButton.Equals(button))
+			// Tapping the pen that is already chosen, in either copy, only re-sends its colour,
+			// with no animation or sound.
+			if (this.currentButton.Equals(button) || (twin != null && this.currentButton.Equals(twin)))
 			{
 				Color color = this.currentButton.GetComponent<tk2dSprite>().color;
 				Messenger.Broadcast<Color, int>("colorS", color, 2);
 				return;
 			}
 			AudioManagerScript.getInstance().playPen();
-			// Killing running tweens first keeps an unfinished raise from fighting the move back
-			// down.
-			this.currentButton.transform.DOKill(false);
-			if (Exchange.isChen)
-			{
-				this.currentButton.transform.DOLocalMoveY(0.6f, 0.2f, false);
-			}
-			else
-			{
-				this.currentButton.transform.DOLocalMoveY(-0.07f, 0.2f, false);
-			}
-			this.currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Stop();
-			this.currentButton.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen2_1");
-			// Only in this layout does the old pen's paused face resume and get a fresh pt clip,
-			// undoing the "xz" clips set on selection.
-			if (!Exchange.isChen)
-			{
-				string animationName = "pt" + UnityEngine.Random.Range(1, 4).ToString();
-				this.currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().Resume();
-				this.currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(animationName, UnityEngine.Random.Range(1, 25));
-				this.currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt" + UnityEngine.Random.Range(1, 4));
+			GameObject oldTwin = this.getTwin(this.currentButton);
+			this.lowerPen(this.currentButton);
+			if (oldTwin != null)
+			{
+				this.lowerPen(oldTwin);
 			}
 		}
 		// The colour broadcast is the sprite tint of the tapped pen, sent with the int 2 on the
 		// "colorS" message.
 		Color color2 = button.GetComponent<tk2dSprite>().color;
 		Messenger.Broadcast<Color, int>("colorS", color2, 2);
-		button.transform.DOKill(false);
-		if (Exchange.isChen)
-		{
-			button.transform.DOLocalMoveY(0.85f, 0.2f, false).SetEase(Ease.OutBack);
-		}
-		else
-		{
-			button.transform.DOLocalMoveY(0.2f, 0.2f, false).SetEase(Ease.OutBack);
+		this.raisePen(button, true);
+		if (twin != null)
+		{
+			this.raisePen(twin, true);
 		}
 		this.currentButton = button;
-		this.currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(UnityEngine.Random.Range(1, 31));
-		this.currentButton.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen2_2");
 		// The hand marker is reparented to the new pen and kept at a fixed offset from it, so it
 		// follows the pen's tween.
 		this.hand.transform.parent = this.currentButton.transform;
@@ -306,8 +284,83 @@
 			this.star.transform.localPosition = new Vector3(0f, 0f, 0f);
 			this.star.transform.localScale = new Vector3(1f, 1f, 1f);
 			this.star.SetActive(true);
-			this.currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame("xz", 1);
-			this.currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("xz");
+		}
+	}
+
+	private GameObject getTwin(GameObject pen)
+	{
+		// A pen and its twin share the same index in buttons and buttons2.
+		for (int i = 0; i <= this.buttons.Length - 1; i++)
+		{
+			if (this.buttons[i] == pen)
+			{
+				if (i <= this.buttons2.Length - 1)
+				{
+					return this.buttons2[i];
+				}
+				return null;
+			}
+		}
+		for (int j = 0; j <= this.buttons2.Length - 1; j++)
+		{
+			if (this.buttons2[j] == pen && j <= this.buttons.Length - 1)
+			{
+				return this.buttons[j];
+			}
+		}
+		return null;
+	}
+
+	private void lowerPen(GameObject pen)
+	{
+		// Killing running tweens first keeps an unfinished raise from fighting the move back
+		// down.
+		pen.transform.DOKill(false);
+		if (Exchange.isChen)
+		{
+			pen.transform.DOLocalMoveY(0.6f, 0.2f, false);
+		}
+		else
+		{
+			pen.transform.DOLocalMoveY(-0.07f, 0.2f, false);
+		}
+		pen.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Stop();
+		pen.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen2_1");
+		// Only in this layout does the old pen's paused face resume and get a fresh pt clip,
+		// undoing the "xz" clips set on selection.
+		if (!Exchange.isChen)
+		{
+			string animationName = "pt" + UnityEngine.Random.Range(1, 4).ToString();
+			pen.transform.Find("face").GetComponent<tk2dSpriteAnimator>().Resume();
+			pen.transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(animationName, UnityEngine.Random.Range(1, 25));
+			pen.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt" + UnityEngine.Random.Range(1, 4));
+		}
+	}
+
+	private void raisePen(GameObject pen, bool animate)
+	{
+		// With animate the pen tweens up and, in this layout, plays the "xz" clips, as on a tap.
+		// Without it the pen is placed at once, as in init.
+		pen.transform.DOKill(false);
+		float raisedY = 0.2f;
+		if (Exchange.isChen)
+		{
+			raisedY = 0.85f;
+		}
+		if (animate)
+		{
+			pen.transform.DOLocalMoveY(raisedY, 0.2f, false).SetEase(Ease.OutBack);
+		}
+		else
+		{
+			pen.transform.localPosition = new Vector3(pen.transform.localPosition.x, raisedY, -2f);
+		}
+		pen.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(UnityEngine.Random.Range(1, 31));
+		pen.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen2_2");
+		if (animate && !Exchange.isChen)
+		{
+			pen.transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame("xz", 1);
+			pen.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("xz");
 		}
 	}
 
@@ -354,7 +407,7 @@
 
 	/// <summary>
 	/// init uses this without a null check, so it must already point at one of the pens when Start
-	/// runs.
+	/// runs. Its twin at the same index in the other array is raised and lowered along with it.
 	/// </summary>
 	public GameObject currentButton;
 
